The party tests check that each spawned piece of food lands on the grid between the four bounds, but nothing checks that it lands in different places. A spawner that always dropped food on the same cell would pass every test. The food tests should also confirm that placement varies across spawns, along both x and y, since spreading the food around the board is the point of the bounds.

Today `Spawned` finds each `Comida(Clone)` and checks its tag. It checks that x plus 0.5 is a whole number within -3.5 to 3.5, and that y is a whole number within -2 to 3. Then it destroys the clone and returns how many it found. Every check is about one clone on its own. The position is read into `position` and thrown away, so no test can compare one spawn with the next. That gap is real. A spawner that always put food at (-3.5, -2) gives -3.5 + 0.5 = -3, which is whole and in range, and y = -2, which is whole and in range. Every current assertion passes, even though the food never moves.

The least intrusive way to keep positions is to let `Spawned` take an optional collection and add each clone's position to it before destroying the clone. The parameter defaults to null, so every existing `Spawned ()` call behaves exactly as before. I considered a second helper that walks the clones again, but `Spawned` is the only place that sees each clone before it is destroyed, so the recording belongs there. The file already writes `System.Enum.Parse` fully qualified instead of importing it. I'll do the same with `System.Collections.Generic`, so no new using line is needed.

The new test builds the spawner with `Food (-1)` so it never stops. It runs 151 frames for the first spawn and 150 for each later one, which matches the timing the first test pins down. After each step it asserts that exactly one piece appeared, and it collects the positions into a set of `Vector3`. Counting one spawn per step keeps the timing checked as well. It also means every recorded position has already passed the grid checks inside `Spawned`.

At the end the test requires more than one distinct place. It then splits the places into distinct x values and distinct y values and requires more than one of each. That way a spawner that varies only one axis is also caught. With the bounds set in `Food`, there are eight possible x values (-3.5 to 3.5 in steps of one) and six possible y values (-2 to 3). Over twenty spawns, the odds of a genuinely random spawner hitting a single x value are about 8 to the minus nineteenth. So the test should not be flaky, unless the engine's random source is fixed to a constant, which would probably be a defect worth catching anyway.

For the fixed (-3.5, -2) spawner, the present tests all pass. Under the new test, each of the twenty steps still counts 1, but `places.Count` ends at 1 and the assertion fails. A spawner that picks cells at random ends with many entries and several x and y values, and passes. No existing check is loosened. `Spawned` still asserts the same things in the same order and returns the same count.

@@ -30,8 +30,8 @@
 		}
 
 		// Counts the food spawned since the last count, each at a place of the grid between the
-		// bounds, and takes it away.
-		static int Spawned () {
+		// bounds, and takes it away. Given places, it also records where each piece landed.
+		static int Spawned (System.Collections.Generic.ICollection<Vector3> places = null) {
 			int count = 0;
 			// Each clone found is destroyed, so the next Find moves on to another one, and the
 			// loop ends when none are left.
@@ -42,9 +42,33 @@
 				Assert.InRange (position.x, -3.5f, 3.5f);
 				Assert.Equal ((int)position.y, position.y);
 				Assert.InRange (position.y, -2, 3);
+				if (places != null) {
+					places.Add (position);
+				}
 				Object.Destroy (copy);
 			}
 			return count;
+		}
+
+		[Fact]
+		public void FoodLandsInDifferentPlacesAlongBothAxes () {
+			Food (-1);
+			System.Collections.Generic.HashSet<Vector3> places = new System.Collections.Generic.HashSet<Vector3> ();
+			// Twenty spawns at frames 151, 301 and so on, one at a time; a spawner that kept to
+			// one place, row or column would leave a single value on some axis.
+			for (int i = 0; i < 20; i++) {
+				Engine.RunFrames (i == 0 ? 151 : 150);
+				Assert.Equal (1, Spawned (places));
+			}
+			System.Collections.Generic.HashSet<float> xs = new System.Collections.Generic.HashSet<float> ();
+			System.Collections.Generic.HashSet<float> ys = new System.Collections.Generic.HashSet<float> ();
+			foreach (Vector3 place in places) {
+				xs.Add (place.x);
+				ys.Add (place.y);
+			}
+			Assert.True (places.Count > 1);
+			Assert.True (xs.Count > 1);
+			Assert.True (ys.Count > 1);
 		}
 
 		[Fact]
